On the company search screen, the only way to find a company in the loaded results is to scroll through the whole alphabetical list. For a zip code with many local companies that is slow and makes a wrong pick easier. Users should be able to narrow the loaded list by typing parts of a company name, in any case and any word order, without a new search. The screen must be able to tell "nothing matches what you typed" from "no companies for this zip code". Text typed for one search must not hide the results of the next.

Today `Companies` is a straight projection of `LoginState.LocalCompanies`, sorted by `Name` and frozen. Whatever the search returns is what the screen gets, and the view model exposes nothing that lets the user reduce it. The loaded data already holds what is needed to narrow the list, because each company has a `Name` that the sort relies on. What is missing is a piece of user input that takes part in the projection.

I keep that input in the view model as a `ReactiveProperty<string>` called `CompanyFilter`, next to `ZipCode`, which is also user input held here. The alternative is to put the text into the app state and filter in a reducer. That would mean a new message and new state for something no other screen has a reason to care about, and every keystroke would go through the store. Filtering inside the projection leaves `LocalCompanies` as the complete result, so clearing the text brings the full list back with no second search.

`Companies` becomes a `CombineLatest` of the store projection and `CompanyFilter`. `CombineLatest` produces nothing until both sides have a value, so the filter must have one from the start or the list would stay blank until the user types. A `ReactiveProperty` built with an initial value and the default mode hands that value to a new subscriber, so creating it with `string.Empty` before `Companies` covers this. With an empty filter every company passes, and the result is the same sorted list as before.

For matching I want something forgiving but predictable. A prefix test would fail people who remember the second word of a name, and a plain substring test would fail those who type the words in another order. So `MatchesFilter` splits the text on whitespace and requires every word to occur somewhere in the name, ignoring case by the current culture. This also deals with leading, trailing and doubled spaces, since empty pieces are dropped.

Take a search that loads "County Water", "City Water" and "County Gas". Under the present lines `Companies` is always City Water, County Gas, County Water, whatever the user wants to look for. Under the new lines an empty filter gives exactly those three in that order, "WATER" gives City Water and County Water, and "wat cou" gives only County Water. A filter of three spaces splits into no words, and `All` over no words is true, so all three remain.

Filtering creates a second kind of empty list. If the user types "xyz", `Companies` is empty just as it is when a zip code has no companies, and the right advice differs: change the text in one case, try another zip code in the other. `HasNoFilterMatches` is therefore true only when the loaded result has at least one company and none passes the filter. With the three names above, "xyz" makes it true; with an empty result it is false whatever the text is. I compute it from the unfiltered projection and not from `Companies`, because the filtered list alone cannot tell the two situations apart.

Text left over from an earlier search is the trap in this feature. Someone types "gas", picks nothing, enters another zip code, and the new results arrive already cut down for a reason they may have forgotten. So `CompanyFilter` goes back to empty each time `IsLoadingCompanies` turns true. I reset at the start and not when results arrive, so that anything typed while the search runs is kept. Hanging this on the loading flag instead of on `LoadCompaniesCommand` also covers a search started from elsewhere. The cost is that repeating a search for the same zip code clears the text too, which seems acceptable.

Two null cases need care, because an exception inside the combining function would end the stream and freeze the list. A text box binding may well write null into `CompanyFilter`, so null is treated like empty text. A company with a null `Name` does not break the present sort, so it must not break the filter either; it counts as having an empty name, stays in the unfiltered list and drops out once a word is typed. Narrowing the list may also make a bound picker report a null selection, and `SelectCompanyCommand` already ignores that.

`Companies` keeps its type and its `DistinctUntilChanged` mode, so existing bindings to it go on working. Whether two frozen lists with equal contents count as the same value depends on how `Lst` compares, which still has to be checked; at worst the screen probably redraws an identical list after a keystroke. Elsewhere the program refers to this view model only through `typeof(LocateCompanyViewModel)`, when showing this screen and on logout, and that is unaffected. The view itself needs a text box and a message bound to the two new properties, as separate work.

Tests should load a few companies into the state and pin down the sorted list with an empty filter, with null and with only spaces, then case-insensitive and reordered words. They should check `HasNoFilterMatches` for an empty result, a matching filter and a filter that matches nothing. One more test should set a filter, turn the loading flag on, and expect empty text and the full list, then type again while loading and expect that text to survive the flag going back to false.

@@ -1,6 +1,8 @@
 /*
  * Drives the company search screen, where the user enters a zip code, loads the local companies
  * for it and picks one. The search results and the loading flag come from the login state.
+ * The loaded results can be narrowed by typing parts of a company name. That filter lives only in
+ * this view model, never starts a search, and is emptied whenever a new search begins.
  * Choosing a company dispatches ChangeCompany. When site settings later load successfully, this
  * view model dispatches the message that shows the login screen.
  */
@@ -28,7 +30,14 @@
 
     public ReadOnlyReactiveProperty<bool> IsLoadingCompanies { get; }
 
+    /// Text the user types to narrow the loaded companies by name
+    public ReactiveProperty<string> CompanyFilter { get; }
+
+    /// The loaded companies that pass the filter, sorted by name
     public ReadOnlyReactiveProperty<Lst<CI>> Companies { get; }
+
+    /// True when companies were loaded but the filter hides all of them
+    public ReadOnlyReactiveProperty<bool> HasNoFilterMatches { get; }
     #endregion Properties
 
     #region  Commands
@@ -55,10 +64,22 @@
                   })
                   .AddTo(Disposables);
 
+      // Starts with a value because CombineLatest below stays silent until both sides have one.
+      // An empty filter lets every company through.
+      CompanyFilter = new ReactiveProperty<string>(string.Empty)
+                        .AddTo(Disposables);
+
+      // The complete search result, before the filter is applied.
+      var localCompanies = Store.Project(i => i.LoginState.LocalCompanies);
+
       Companies =
-        Store
-          .Project(i => i.LoginState.LocalCompanies)
-          .Select(companies => companies.OrderBy(c => c.Name).Freeze())
+        localCompanies
+          .CombineLatest(
+            CompanyFilter,
+            (companies, filter) => companies
+              .Where(c => MatchesFilter(c, filter))
+              .OrderBy(c => c.Name)
+              .Freeze())
           .ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.DistinctUntilChanged)
           .AddTo(Disposables);
 
@@ -70,12 +91,29 @@
           .ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
           .AddTo(Disposables);
 
+      // Stays false for an empty search result, so the screen can tell "no companies for this zip
+      // code" from "nothing matches the filter".
+      HasNoFilterMatches =
+        localCompanies
+          .CombineLatest(
+            CompanyFilter,
+            (companies, filter) => companies.Any() && !companies.Any(c => MatchesFilter(c, filter)))
+          .ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
+          .AddTo(Disposables);
+
       // Enabled only when the zip code has no validation error and no search is running.
       LoadCompaniesCommand =
         this.CreateCommand(
           () => new FindLocalCompanies.Msg(ZipCode.Value),
           ZipCode.ObserveHasErrors.CombineLatest(IsLoadingCompanies, (errored, loading) => !errored && !loading)
         );
+
+      // A filter typed for one search must not hide the results of the next. Resetting at the start
+      // of the search keeps whatever the user types while it is running.
+      IsLoadingCompanies
+        .Where(loading => loading)
+        .Subscribe(_ => CompanyFilter.Value = string.Empty)
+        .AddTo(Disposables);
 
       // A null selection is ignored instead of being dispatched.
       SelectCompanyCommand =
@@ -89,5 +127,17 @@
         .Subscribe(_ => Store.Dispatch(new Login.ShowLogin.Msg()))
         .AddTo(Disposables);
     }
+
+    /// Every word of the filter must occur somewhere in the company name, in any order and
+    /// ignoring case. A null or blank filter has no words and matches every company.
+    private static bool MatchesFilter(CI company, string filter)
+    {
+      var name = company.Name ?? string.Empty;
+
+      // A null separator array splits on any white space.
+      return (filter ?? string.Empty)
+        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+        .All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
   }
 }
